A binding that should hand out a new object every time stops doing so once any other binding registers the same concrete class as a singleton. Every request through the plain binding then returns the one shared object, so state leaks between users who each expect their own copy. Whether a binding shares should depend only on that binding. Singleton bindings of one class must still share a single instance across keys and names. Asking for an unbound concrete class directly must still return the shared instance when some binding made that class a singleton.

The container has two kinds of binding that lead to a class: ValueEnum.Type, whose comment promises a new instance each time, and ValueEnum.Singleton. A caller picks one per binding, so I expect the choice to hold for that binding and no other. The present lines do not keep to that. The choice is read once when a binding resolves, and is then applied to the class as a whole.

The cause sits between OnResolve and CreateType. OnResolve adds the concrete type to _singletonTypes whenever a singleton item resolves. Create then finds the item for the requested key and name, checks only whether item.type is Value, and passes the bare type to CreateType. At that point the item's own kind is lost. CreateType asks whether the set contains the type, and if it does, it takes the cached path for whoever is asking.

Take a class Foo that implements IFoo, bound to IFoo without a name as a plain type, and bound to IFoo under the name "one" as a singleton. Resolving the second binding puts Foo into _singletonTypes. Now Create(typeof(IFoo), null) finds the unnamed item, whose type is ValueEnum.Type, and calls CreateType with Foo. The set contains Foo, so the call returns the cached object. A second unnamed call returns that same object, and so does a call with "one". All three results are one instance, though the first two should differ.

The result also depends on order, which makes it hard to track down. Before the named binding exists, the unnamed one gives distinct objects. After it is added, the same unnamed request starts returning the shared one, although nobody touched that binding. Rebinding has the same trouble: if a key goes from singleton to plain for the same class, OnResolve does nothing for the plain item, the type stays in the set, and the key keeps sharing.

The remedy is to let the item that Create found decide. Create already holds it, and item.type already carries the answer. With the new lines a Singleton item goes to GetSingleton and a Type item goes to CreateTransient, which never looks at the set or the cache. In the Foo example the two unnamed calls now give two different objects, and neither is the one that "one" returns. Repeated calls with "one" still return a single object.

I considered removing the type from _singletonTypes when a plain binding for it resolves. That only turns the fault around: the last binding to resolve would decide for all of them, and adding a plain binding would quietly break an existing singleton. I also considered a cache keyed by binding instead of by type. That would separate two singleton keys that point at the same class, and the comment in OnResolve states that such keys share one instance. Callers may rest on that, so the cache stays keyed by concrete type.

One path has no item to consult. When no binding exists for a concrete key and no name is given, Create builds the class directly. Today, if Foo is a singleton under IFoo, then Create(typeof(Foo), null) returns the shared Foo. That is useful and somebody may depend on it, so I keep it. CreateUnbound looks in _singletonTypes and chooses between the two routes. This is the only reader the set still needs, and the comment in OnResolve has to say so, because it currently reads as if the set governed bound keys too.

The example comment in that branch is also loose. It says an unbound concrete Foo yields a new Foo, which is untrue when some other binding has made Foo a singleton. Since that distinction is exactly what I am settling, I state both outcomes there. The refusals in the condition stay as they are: a name, an abstract class or an interface without a binding still gives null.

Locking needs some care. CreateType holds _createLock for plain instances as well as cached ones, so constructors run one at a time within a container. Some of them may quietly rely on that, and loosening it is a separate question, so CreateTransient takes the same lock. CreateUnbound holds the lock across its check and the creation, as the present code does. It then calls a method that locks again, which is safe because a C# lock can be re-entered by the thread that owns it.

The other outcomes of Create do not move. A Value item still returns its stored object before any type is considered. An item whose value is not a Type still gives null, now through an early return. The check for a destroyed Unity object stays in the singleton route, where it belongs, because only cached objects can go stale there. I also adjust the descriptions of the Singleton kind, of isSingleton and of the class overview, so that they describe sharing among singleton bindings and not a property of the class.

Some callers will notice the difference. Code that binds a class plainly and has been receiving the shared object, because another binding made it a singleton, will now get its own instance. That is the purpose of the change, and such code can ask for a singleton binding if it really wants sharing. The runtime creates its ILog and ILoop through unnamed requests and appears to keep each result in a field, so it should not be affected, though any other plain binding of a singleton class is worth a check.

The tests already expect unnamed IFoo requests to differ and requests for "one" to match. What should be pinned down is the mixture: one class bound both ways, with the plain requests made after the singleton binding has resolved, and also after the singleton has been created. Further cases should cover two singleton keys for one class returning the same object, an unbound request for that class returning it too, and a key rebound from singleton to plain giving distinct objects.

@@ -1,9 +1,11 @@
 /*
  * Resolves keys to instances. The constructor binds every class marked with InjectFlagAttribute in
  * the loaded assemblies. Create then takes the newest binding for a key and name. A Value binding
- * returns its stored object, and a type binding is built through CreateType, which reuses one
- * cached instance for each type that OnResolve recorded as a singleton. Components are created on
- * a new GameObject; other types are created through Activator.
+ * returns its stored object, a Type binding builds a new instance on every call, and a Singleton
+ * binding returns the one cached instance of its concrete type. The binding that was found decides
+ * which of these applies, whatever other bindings of the same type say. A concrete type without a
+ * binding is built directly, or taken from the cache if OnResolve recorded it as a singleton.
+ * Components are created on a new GameObject; other types are created through Activator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 		/// </summary>
 		Value,
 		/// <summary>
-		/// 单例
+		/// 单例：同一具体类型的所有单例绑定共用一个实例，不影响该类型的Type绑定
 		/// </summary>
 		Singleton,
 	}
@@ -40,6 +42,9 @@
 
 		public object name;
 
+		/// <summary>
+		/// 此绑定是否为单例，只对此绑定生效，同一类型的其他绑定各自决定
+		/// </summary>
 		public bool isSingleton;
 	}
 
@@ -88,8 +93,9 @@
 		private void OnResolve(TypeCreatorItem item)
 		{
 			var type = item.value as Type;
-			// Singletons are tracked per concrete type, so several keys bound to the same
-			// singleton type share one instance.
+			// Recorded only for requests that have no binding: asking for this concrete type
+			// directly then returns the shared instance. A bound key goes by its own item.type,
+			// so a Type binding of the same concrete type still builds new instances.
 			if (item.type == ValueEnum.Singleton && type != null)
 			{
 				lock (_createLock)
@@ -118,15 +124,19 @@
 			if (item == null)
 			{
 				// Example: Create(typeof(Foo), null) with no binding returns a new Foo if Foo is
-				// concrete; the same call with a name, or for an interface, returns null.
+				// concrete, or the shared Foo if another key binds Foo as a singleton; the same
+				// call with a name, or for an interface, returns null.
 				if (name != null || key.IsAbstract || key.IsInterface) return null;
-				return CreateType(key);
+				return CreateUnbound(key);
 			}
 
 			if (item.type == ValueEnum.Value) return item.value;
 
 			var type = item.value as Type;
-			return type == null ? null : CreateType(type);
+			if (type == null) return null;
+
+			// Only the binding found here decides whether the instance is shared.
+			return item.type == ValueEnum.Singleton ? GetSingleton(type) : CreateTransient(type);
 		}
 
 		/// <summary>
@@ -137,12 +147,36 @@
 			return new PreCreateItem(this, typeof(T), name);
 		}
 
-		private object CreateType(Type type)
-		{
+		/// <summary>
+		/// 创建未绑定的具体类型：若该类型曾被绑定为单例则返回共用实例，否则创建新实例
+		/// </summary>
+		private object CreateUnbound(Type type)
+		{
+			// The lock is re-entrant, so the check and the creation stay one step.
 			lock (_createLock)
 			{
-				if (!_singletonTypes.Contains(type)) return NewInstance(type);
-
+				return _singletonTypes.Contains(type) ? GetSingleton(type) : CreateTransient(type);
+			}
+		}
+
+		/// <summary>
+		/// 每次创建新实例，不读写单例缓存
+		/// </summary>
+		private object CreateTransient(Type type)
+		{
+			lock (_createLock)
+			{
+				return NewInstance(type);
+			}
+		}
+
+		/// <summary>
+		/// 取具体类型的共用实例，首次使用时创建
+		/// </summary>
+		private object GetSingleton(Type type)
+		{
+			lock (_createLock)
+			{
 				object inst;
 				// A cached Unity object that has been destroyed is replaced rather than returned.
 				if (_singletons.TryGetValue(type, out inst) && !IsDestroyed(inst)) return inst;
